Vertical text ignores horizontal Distributed alignment. When the cell is wider than the text, the columns are spread over the cell width only for Justify. With Distributed they stay packed side by side, as if no spreading had been asked for.

Distributed should use the full cell width. Several columns should be spaced evenly, with the first at the right edge and the last at the left edge, and a lone column should sit in the middle. Justify, every other horizontal alignment, text too wide for the cell and all vertical placement must stay as they are.

SetLinesAlignment decides both axes of a vertical paragraph. For the horizontal axis it converts CellWidth to points, optionally computes a blankSpan between columns, and then steps lineWidth down from ContentWidthPt inside the same loop that handles the vertical offset. The only condition that produces a blankSpan is hAlignment being Justify together with ContentWidthPt being smaller than the cell width. Distributed is never tested on this axis, so it falls through to plain packing.

Two columns of 10 pt in a 40 pt cell show the gap. Under Justify the spare width is 20, there is one gap, and the XOffset values are 30 and 0 with ContentWidthPt raised to 40. Under Distributed the present lines leave blankSpan at 0 and ContentWidthPt at 20, so the offsets come out as 10 and 0. The two columns touch each other, and the content box covers only half of the cell. Whatever positions that box afterwards can move it as a whole, but it cannot open a gap between the columns.

For several columns, the wanted result is the arithmetic Justify already has: divide the spare width by Lines.Count - 1 and widen the content box to the cell. After the change, the Distributed example gives 30 and 0 with a content width of 40. Three columns of 10 pt in the same cell leave 10 pt spare, which makes two gaps of 5, so the offsets become 30, 15 and 0. The present lines give 20, 10 and 0 for that input.

A single column is where Distributed has to differ from Justify. Justify has no gap to fill with one line, yet it still widens ContentWidthPt, so a 10 pt column in a 40 pt cell gets an XOffset of 30 and sits against the right edge. That must stay. For Distributed, an item with nothing to be spread against belongs in the middle, so I take half of the spare width as a margin on the right. The spare width is 30, the margin is 15, and the XOffset becomes 15. Today the same column gets 0 in a content box of 10.

The smallest change would be to add Distributed to the existing condition. That handles two or more columns, but it would push a lone column to the right edge, which is the one result Distributed should not give. Another option is to leave ContentWidthPt at 10 for the lone column and trust the later positioning of the box to centre it. I do not want to depend on that, because how Distributed is treated there is probably separate code. Widening the box to the cell and putting the margin into XOffset makes the result explicit here.

With a margin as well as a gap, the horizontal part grows enough that I prefer to take it out of the loop. The loop variable lineWidth is currently a running left edge rather than a width, and it is interleaved with a long switch on vAlignment that never needs it. I move the horizontal work into a private method, SetColumnsXOffset, called once before the loop. A small predicate, IsSpreadAcrossCell, names the two alignments that fill the cell. The loop then deals only with the vertical axis.

The split is safe with respect to order. The horizontal calculation reads CellWidth, gDpi, hAlignment, Lines, LineWidthPt and ContentWidthPt, and it writes only XOffset and ContentWidthPt. The indent is added to ContentHeightPt before either step, exactly as now, and it does not enter the horizontal calculation. For Justify with several columns, the new method performs the same subtractions in the same sequence. For the alignments that do not spread, both the gap and the margin are 0, so the offsets come out as before.

Text that does not fit keeps its present treatment. The guard ContentWidthPt < widthPt stays, so when the columns are as wide as the cell or wider, no gap or margin is computed and the content width is not touched. Without that guard, the spare width could go negative and the columns would be pulled over each other. An empty Lines collection is harmless too: the division is reached only when Lines.Count is above 1, and the placement loop does nothing.

The vertical Distributed branch has a variant in which IsJustifyDistributed() adds a gap at both ends of a column. I considered applying the same rule across the columns and decided against it. In that branch the setting concerns the runs along the direction of the text, and the columns are stacked across that direction. Letting it also inset the outer columns would mix the two axes and contradict the requirement that the outer columns touch the cell edges. I put a short comment beside blankCount so that the difference reads as deliberate.

Some descriptions need to follow. The header comment should say that horizontal Justify and Distributed widen the content width, and that the run gap belongs to vertical alignment. The summary on CalcContentSize already warns that the method accumulates into the existing fields. I add that the width it produces is the natural width of the columns, which the alignment step may widen later. This is already true for Justify, and it now matters for Distributed as well.

VCellTextParagraphPrintView derives from this class. Both new methods are private and the signature of SetLinesAlignment is unchanged, so the subclass still compiles. What it will notice is a larger ContentWidthPt for Distributed cells with room to spare. Justify already produces that situation, so the consumers probably cope with it. It still has to be checked that nothing later adds its own shift for Distributed on top of a box that already fills the cell.

Tests should pin down the offsets and the content width together, because either one alone can look right while the text lands in the wrong place. The useful cases are Distributed with one, two and three columns in a 40 pt cell, and Distributed with columns wider than the cell, which must stay packed. Justify with one and two columns should give 30, and then 30 and 0. One case with unequal widths is worth having too: columns of 12 and 8 pt should land at 28 and 0.

@@ -1,9 +1,9 @@
 /*
  * Lays out vertical text, in which each line of the paragraph is a column: content width is the
  * sum of the line widths, and content height is the tallest line. SetLinesAlignment places the
- * columns from the right edge leftward by stepping an offset down from the content width. It also
- * sets each column's vertical offset, and for justified and distributed alignment a gap between
- * runs.
+ * columns from the right edge leftward by stepping an offset down from the content width, which
+ * horizontal Justify and Distributed first widen to the cell width. It also sets each column's
+ * vertical offset, and for vertically justified and distributed alignment a gap between runs.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing.Texts;
@@ -19,30 +19,14 @@
         }
 
         protected override void SetLinesAlignment(CellInfo cellInfo) {
-            float lineWidth = 0.0f;
             // The indent is added to the content height once before placement; the Top, Bottom and
             // Distributed cases then offset by it again.
             ContentHeightPt += cellInfo.IndentValue;
-            float blankSpan = 0f;
-            // CellWidth is in pixels and is converted to points here.
-            float widthPt = this.CellWidth * 72f / gDpi;
-            // For example, two 10 pt columns in a 40 pt cell give ContentWidthPt 20 and blankSpan
-            // (40 - 20) / 1 = 20, and the width becomes 40.
-            if (hAlignment == TextAlignmentType.Justify && this.ContentWidthPt < widthPt) {
-                if (Lines.Count > 1) {
-                    blankSpan = (widthPt - ContentWidthPt) / (Lines.Count - 1);
-                }
-                ContentWidthPt = widthPt;
-            }
+            SetColumnsXOffset();
 
-            lineWidth = ContentWidthPt;
-            // With that example the first column's XOffset is 30 and the second's is 0, so the
-            // first line sits rightmost.
+            // Only the vertical offset and the run gap of each column are left to set here.
             for (int i = 0; i < Lines.Count; i++) {
                 LineInParagraph line = (LineInParagraph)Lines[i];
-                lineWidth -= line.LineWidthPt;
-                line.XOffset = lineWidth;
-                lineWidth -= blankSpan;
                 switch (vAlignment) {
                     case TextAlignmentType.Top:
                         // Offsets are negative, so -ContentHeightPt puts a column at the top of
@@ -89,6 +73,8 @@
                         ContentHeightPt = CellHeight * 72f / gDpi;
                         line.YOffset = -ContentHeightPt + cellInfo.IndentValue;
                         if (line.DFRList.Count >= 2) {
+                            // The end gaps concern the runs within a column only; the spacing of
+                            // the columns across the cell width does not depend on this setting.
                             int blankCount = IsJustifyDistributed()
                                 ? line.DFRList.Count + 1
                                 : line.DFRList.Count - 1;
@@ -116,7 +102,8 @@
 
         /// <summary>
         /// Adds to whatever ContentHeightPt and ContentWidthPt already hold rather than resetting
-        /// them.
+        /// them. The width is the natural width of the columns; SetLinesAlignment may widen it to
+        /// the cell width afterwards.
         /// </summary>
         protected override void CalcContentSize() {
             foreach (LineInParagraph line in Lines) {
@@ -126,5 +113,48 @@
                 ContentWidthPt += line.LineWidthPt;
             }
         }
+
+        /// <summary>
+        /// Tells whether the horizontal alignment spreads the columns over the whole cell width.
+        /// </summary>
+        private bool IsSpreadAcrossCell() {
+            return hAlignment == TextAlignmentType.Justify
+                || hAlignment == TextAlignmentType.Distributed;
+        }
+
+        /// <summary>
+        /// Places the columns from the right edge of the content box leftward, so the first line
+        /// sits rightmost. Columns that do not fill the cell are spread over its width for Justify
+        /// and Distributed; in all other cases they stay packed side by side.
+        /// </summary>
+        private void SetColumnsXOffset() {
+            // CellWidth is in pixels and is converted to points here.
+            float widthPt = this.CellWidth * 72f / gDpi;
+            float columnSpan = 0f;
+            float rightMargin = 0f;
+            if (IsSpreadAcrossCell() && this.ContentWidthPt < widthPt) {
+                float spareWidth = widthPt - ContentWidthPt;
+                if (Lines.Count > 1) {
+                    // For example, two 10 pt columns in a 40 pt cell leave 20 pt spare for one
+                    // gap, so columnSpan is 20.
+                    columnSpan = spareWidth / (Lines.Count - 1);
+                }
+                else if (hAlignment == TextAlignmentType.Distributed) {
+                    // A single column has no gaps to spread, so Distributed centers it, while
+                    // Justify keeps it at the right edge.
+                    rightMargin = spareWidth / 2.0f;
+                }
+                ContentWidthPt = widthPt;
+            }
+
+            // With the two columns above, the first XOffset is 30 and the second is 0. A single
+            // distributed 10 pt column in the same cell gets 40 - 15 - 10 = 15.
+            float columnLeft = ContentWidthPt - rightMargin;
+            foreach (LineInParagraph line in Lines) {
+                columnLeft -= line.LineWidthPt;
+                line.XOffset = columnLeft;
+                columnLeft -= columnSpan;
+            }
+        }
     }
 }
